A release channel of Unspecified cannot be written as text and read back. ToChannelName returns null for it, while both parse methods accept only a separate string, so code that wants to write a channel and later restore it loses this value. We need a way to get, for each of Stable, Preview and Unspecified, the text that parsing turns back into the same channel. What ToChannelName returns today must not change, because existing output relies on it. The accepted names should also be defined once, so that writing and both ways of parsing cannot drift apart.

ToChannelName and the two parse methods disagree about one value. For ShapeNode2.ReleaseChannel.Unspecified the switch returns null, but TryParseChannel yields Unspecified only when the input equals StringDecoder2.GetString(1580666726). The header comment admits this: Unspecified does not round-trip through ToChannelName. A caller who wants text that can be parsed again has no method to ask, and would have to repeat the 1580666726 lookup in its own code.

The obvious fix is to make ToChannelName return that string, and I reject it. ShapeNode2 passes the result of ToChannelName straight into a PropertyEntry2, so today an Unspecified channel produces an entry whose second argument is null. That null probably means that no value was chosen, and replacing it with text would change what the entry carries. The null therefore has to stay exactly where it is, and the parseable text needs its own method, which I call ToParseableName.

The second weakness is what lets a gap like this settle in. TryParseChannel and TryParseChannelIgnoreCase each contain the same chain of three comparisons with the same three identifiers, and the writing side has its own switch besides. A new or changed channel name would have to be entered consistently in three places, and nothing would complain if one were missed. Adding another independent switch for the round-trip text would bring that to four, so I want the new method to be the single source of names and everything else to go through it.

The existing switch already has nearly the right shape for that. It becomes the body of ToParseableName, with the Unspecified case returning StringDecoder2.GetString(1580666726) instead of null. ToChannelName then shrinks to one special case: it returns null for Unspecified and otherwise returns whatever ToParseableName returns. A value without a name, such as None, still reaches the ArgumentException at the end of the switch, with the same message lookup, whichever of the two methods is called.

For parsing, I put the three named channels in a small array, NamedChannels, and let TryParseChannel compare the input with ToParseableName of each one. The array keeps the present order of Stable, Preview, Unspecified, so the comparisons happen in the same sequence as in the if chain. None must stay out of the array, because ToParseableName throws for it and the loop would then fail on any input that matched nothing. I considered Enum.GetValues in place of the array, but it would include None and make the order depend on the numeric values of the enum.

I also considered a static dictionary from string to channel. It would resolve all the names when the class is initialised, so a failing lookup would surface as a type initialisation error rather than at the call, and a null key would throw where TryParseChannel now simply returns false. With three entries a dictionary gains nothing in speed that matters. The array holds only enum values, and the strings are still fetched at the moment of comparison, as they are now.

TryParseChannelIgnoreCase differs from TryParseChannel only in lowercasing its input first, so it can pass strValue.ToLower() to TryParseChannel and return the result. I keep ToLower with the current culture, because changing the casing rule could alter which inputs match on some machines, and that is a separate question. A null input to this method still fails on the ToLower call, as the comment there warns. The comment stays correct, since the lowercased text goes through the same comparisons.

Take Unspecified as an example. At present ToChannelName gives null, and passing null to TryParseChannel gives None and false, so the channel is lost. With the new method, ToParseableName(Unspecified) gives the string behind 1580666726. TryParseChannel compares it with the Stable name, then the Preview name, then the Unspecified name, matches on the third and returns true with Unspecified. This relies on the three names being distinct, which the if chain already needs in order to ever reach its last branch.

Take Stable as the second example, with the string behind 1580451746 as input. At present the first comparison in TryParseChannel matches and gives Stable and true, and under the loop the first element of NamedChannels gives the same result. An input that equals none of the names runs through all three elements and falls out of the loop to the existing assignment of None and the false return. The header comment and the summary on ToChannelName both need new wording, because the null is now a deliberate property of one method rather than a limit of the whole class.

A test should pin down the round trip first: for Stable, Preview and Unspecified, ToParseableName followed by TryParseChannel returns true and the same channel. It should also assert that ToChannelName(Unspecified) is still null, that ToChannelName and ToParseableName agree for Stable and Preview, and that both throw ArgumentException for None. For parsing, a null and an unknown string given to TryParseChannel should yield false and None, and an uppercased name should be accepted by TryParseChannelIgnoreCase under a fixed culture. That last case guards the delegation, since the lowercasing is the only thing left in that method.

@@ -1,7 +1,7 @@
 /*
  * Converts release channel values to text names and back. Stable and Preview use the same strings
- * for output and parsing. Unspecified is written as null but parsed from a separate string, so it
- * does not round-trip through ToChannelName.
+ * for output and parsing. ToChannelName writes Unspecified as null, which does not parse back;
+ * ToParseableName gives the string that the parse methods accept for each of the three channels.
  */
 #pragma warning disable
 #pragma warning restore CS1591
@@ -11,10 +11,24 @@
 internal static class ReleaseChannelNames
 {
 	/// <summary>
-	/// Any value outside the three cases, such as None, falls through the switch and throws
-	/// ArgumentException.
+	/// Returns null for Unspecified and the parseable name for Stable and Preview. Any other
+	/// value, such as None, throws ArgumentException.
 	/// </summary>
 	public static string ToChannelName(ShapeNode2.ReleaseChannel encryptionSetting)
+	{
+		if (encryptionSetting == ShapeNode2.ReleaseChannel.Unspecified)
+		{
+			return null;
+		}
+		
+		return ToParseableName(encryptionSetting);
+	}
+	
+	/// <summary>
+	/// Returns the string that TryParseChannel reads back as the same channel. Any value outside
+	/// the three cases, such as None, falls through the switch and throws ArgumentException.
+	/// </summary>
+	public static string ToParseableName(ShapeNode2.ReleaseChannel encryptionSetting)
 	{
 		ShapeNode2.ReleaseChannel encryptionSetting_2 = encryptionSetting;
 		
@@ -31,31 +45,30 @@
 
 			case ShapeNode2.ReleaseChannel.Unspecified:
 			{
-				return null;
+				return StringDecoder2.GetString(1580666726);
 			}
 		}
 		
 		throw new ArgumentException(StringDecoder2.GetString(1580446610));
 	}
 	
+	// The channels that ToParseableName accepts, in the order in which parsing compares them.
+	private static readonly ShapeNode2.ReleaseChannel[] NamedChannels =
+	{
+		ShapeNode2.ReleaseChannel.Stable,
+		ShapeNode2.ReleaseChannel.Preview,
+		ShapeNode2.ReleaseChannel.Unspecified
+	};
+	
 	public static bool TryParseChannel(string strValue, out ShapeNode2.ReleaseChannel encryptionSetting)
 	{
-		string array = strValue;
-		
-		if (array == StringDecoder2.GetString(1580451746))
+		foreach (ShapeNode2.ReleaseChannel channel in NamedChannels)
 		{
-			encryptionSetting = ShapeNode2.ReleaseChannel.Stable;
-			return true;
-		}
-		else if (array == StringDecoder2.GetString(1580451763))
-		{
-			encryptionSetting = ShapeNode2.ReleaseChannel.Preview;
-			return true;
-		}
-		else if (array == StringDecoder2.GetString(1580666726))
-		{
-			encryptionSetting = ShapeNode2.ReleaseChannel.Unspecified;
-			return true;
+			if (strValue == ToParseableName(channel))
+			{
+				encryptionSetting = channel;
+				return true;
+			}
 		}
 		
 		// An unmatched or null string yields None and false.
@@ -67,24 +80,6 @@
 	{
 		// Lowercases the input with the current culture before the same comparisons, so strValue
 		// must not be null.
-		string array = strValue.ToLower();
-		if (array == StringDecoder2.GetString(1580451746))
-		{
-			encryptionSetting = ShapeNode2.ReleaseChannel.Stable;
-			return true;
-		}
-		else if (array == StringDecoder2.GetString(1580451763))
-		{
-			encryptionSetting = ShapeNode2.ReleaseChannel.Preview;
-			return true;
-		}
-		else if (array == StringDecoder2.GetString(1580666726))
-		{
-			encryptionSetting = ShapeNode2.ReleaseChannel.Unspecified;
-			return true;
-		}
-		
-		encryptionSetting = ShapeNode2.ReleaseChannel.None;
-		return false;
+		return TryParseChannel(strValue.ToLower(), out encryptionSetting);
 	}
 }
